Simplify the polygon tests without losing a check. The test for the vertex checks of CounterclockwiseConvexPolygon covers accepted and rejected vertex lists at once: a null expected message means "must be accepted", and the body branches on it. A failing run then does not say by its name which promise broke. Have acceptance and rejection tested separately, each without a branch; the present test name may go. The convex hull tests also each spell out how a hull is computed and printed, which should be stated once. Every current data row and expected value must stay.

The test for the counterclockwise convex polygon does two jobs. Its four rows carry either null or a piece of an error text, and the body asks whether error is null before it decides what to assert. Two of the rows say that the constructor must accept the points, the other two say that it must throw an ArgumentException whose message contains a given text. These are opposite promises, and they share only the line that calls the constructor.

The cost is in reading and in failing. Null in a string parameter is a hidden signal: the reader has to go down to the if to learn that it stands for no exception. The method name says only that the polygon checks its vertices, so a failed run has to be traced through its arguments to see whether a good polygon was refused or a bad one let through. There is also a quiet trap. A new row meant as a rejection, but given null because its message is not settled yet, lands in the branch that demands success.

I split it into two theories. The accepting one takes only the points and asserts that Record.Exception returns null. The rejecting one takes the points and the expected text, and uses Assert.Throws for the exception and Assert.Contains for the message. Neither has a condition left, and the expected text is always a real string. Keeping one method and adding a bool beside the message would make the signal explicit, but the branch would stay, and rows could then contradict themselves.

Strictness has to survive this. Today the rejection goes through Assert.IsType with ArgumentException, which demands exactly that type and not a derived one. Assert.Throws with the same type argument is equally exact, so an ArgumentNullException would fail both before and after. Assert.ThrowsAny would be looser, so I avoid it. On the accepting side I keep Record.Exception instead of a bare constructor call: a bare call would also fail on a throw, but the test would then show no assertion, and its purpose would be less plain.

Take the clockwise square 0, 0, 0, 1, 1, 1, 1, 0 with the text "counter clockwise". Under the present lines the exception is recorded, error is not null, and the else part checks the type and then the text. Under the new lines the row sits in the rejecting theory, Assert.Throws hands back the exception, and the same text is looked for in its Message. The row 0, 0, 1, 0, 2, 0, 2, 2, with its straight run through (1, 0), arrives with null today and reaches Assert.Null by way of the if. Afterwards it arrives with the points alone and reaches Assert.Null directly.

The data attribute needs one moment of care. The accepting rows now pass a double array as their only argument, and InlineData takes a params array of objects. A double array does not convert to an object array, because its elements are value types, so it is wrapped as a single argument and matches the one double[] parameter. With an array of a reference type, such as strings, the same shape would be spread over several arguments and break.

The second repetition is smaller. Two hull tests each call FindConvexHull on the long-named algorithm class, take Vertices and give them to Show. One does it through a local variable, the other in a single nested line where the expectation is hard to spot. A small helper next to Show can hold that chain, so each test says only which points go in and which string comes out. I let it take a point list and not the flat numbers, because the test with the duplicate and inner points also calls CalculateConvexArea on the same list and needs that variable anyway.

For that test the result is the same by construction. The eight points from 2, 2 to 0, 1 go through FindConvexHull and Show as before, and the string is still compared with "0,0 2,0 2,2 0,2". The area check against 4 follows after it, in the same order as now. The other hull test compares its expected string with the same chain over Points(xy), so none of its rows needs to change.

What remains is to keep the comments true. The opening comment describes the helpers as printing point lists, so it should mention hulls too, and it can say that the vertex checks fall into accepted and rejected lists. The explanation of the four polygon rows has to be divided so that each theory explains only its own. The old method name disappears, so a test filter that names it would need updating; I know of none, but that is worth checking. What a run should pin down is simple: still four polygon cases, two for each promise, all with their present points and texts.

@@ -1,7 +1,8 @@
 /*
  * Tests SimplePolygon orientation and area, Andrew's monotone chain convex hull and the vertex
- * checks of CounterclockwiseConvexPolygon. The helpers turn flat x, y arrays into point lists and
- * print point lists as strings, so each data row states its points and the expected result.
+ * checks of CounterclockwiseConvexPolygon, split into accepted and rejected vertex lists. The
+ * helpers turn flat x, y arrays into point lists and print point lists and convex hulls as
+ * strings, so each data row states its points and the expected result.
  */
 using ValleVex.Mathematics.Geometry;
 using ValleVex.Mathematics.Geometry.Primitives;
@@ -17,6 +18,12 @@
             Enumerable.Range(0, xy.Length / 2).Select(i => new Point2D(xy[2 * i], xy[2 * i + 1])).ToList();
 
         private static string Show(IEnumerable<Point2D> points) => string.Join(" ", points.Select(p => $"{p.X},{p.Y}"));
+
+        /// <summary>
+        /// Computes the convex hull of the points and prints its vertices in hull order.
+        /// </summary>
+        private static string ShowHull(List<Point2D> points) =>
+            Show(AndrewsMonotoneChainConvexHullAlgorithm.FindConvexHull(points).Vertices);
 
         [Theory]
         [InlineData(new double[] { 0, 0, 1, 0, 1, 1, 0, 1 }, false, 1)] // counterclockwise unit square from the comment
@@ -40,9 +47,7 @@
             // (1, 1). Only the four corners survive, listed counterclockwise from (0, 0).
             var points = Points(2, 2, 0, 0, 1, 0, 2, 0, 1, 1, 0, 2, 2, 2, 0, 1);
 
-            var hull = AndrewsMonotoneChainConvexHullAlgorithm.FindConvexHull(points);
-
-            Assert.Equal("0,0 2,0 2,2 0,2", Show(hull.Vertices));
+            Assert.Equal("0,0 2,0 2,2 0,2", ShowHull(points));
             Assert.Equal(4, points.CalculateConvexArea(), 9);
         }
 
@@ -56,29 +61,30 @@
             // The rows cover the degenerate inputs. No points gives an empty hull, duplicates
             // collapse to one point, two points come out ordered by x, and collinear points keep
             // only the two extremes.
-            Assert.Equal(expected, Show(AndrewsMonotoneChainConvexHullAlgorithm.FindConvexHull(Points(xy)).Vertices));
+            Assert.Equal(expected, ShowHull(Points(xy)));
         }
 
         [Theory]
-        [InlineData(new double[] { 0, 0, 1, 0, 1, 1, 0, 1 }, null)]
-        [InlineData(new double[] { 0, 0, 0, 1, 1, 1, 1, 0 }, "counter clockwise")]
-        [InlineData(new double[] { 0, 0, 2, 0, 1, 0.5, 2, 2, 0, 2 }, "convex")]  // notch in the right side
-        [InlineData(new double[] { 0, 0, 1, 0, 2, 0, 2, 2 }, null)]               // collinear corner is not a dent
-        public void CounterclockwiseConvexPolygonChecksItsVertices(double[] xy, string error)
+        [InlineData(new double[] { 0, 0, 1, 0, 1, 1, 0, 1 })]
+        [InlineData(new double[] { 0, 0, 1, 0, 2, 0, 2, 2 })] // collinear corner is not a dent
+        public void CounterclockwiseConvexPolygonAcceptsValidVertices(double[] xy)
         {
-            // Record.Exception captures the constructor's error, if any, instead of failing. A
-            // clockwise order is rejected with "counter clockwise", a notch with "convex", and a
-            // straight run through (1, 0) is accepted.
+            // Record.Exception captures the constructor's error, if any, so that its absence can be
+            // asserted. A straight run through (1, 0) is accepted like the unit square.
             var exception = Record.Exception(() => new CounterclockwiseConvexPolygon(Points(xy)));
 
-            if (error == null)
-            {
-                Assert.Null(exception);
-            }
-            else
-            {
-                Assert.Contains(error, Assert.IsType<ArgumentException>(exception).Message);
-            }
+            Assert.Null(exception);
+        }
+
+        [Theory]
+        [InlineData(new double[] { 0, 0, 0, 1, 1, 1, 1, 0 }, "counter clockwise")]
+        [InlineData(new double[] { 0, 0, 2, 0, 1, 0.5, 2, 2, 0, 2 }, "convex")] // notch in the right side
+        public void CounterclockwiseConvexPolygonRejectsInvalidVertices(double[] xy, string error)
+        {
+            // A clockwise order is rejected with "counter clockwise", a notch with "convex".
+            var exception = Assert.Throws<ArgumentException>(() => new CounterclockwiseConvexPolygon(Points(xy)));
+
+            Assert.Contains(error, exception.Message);
         }
     }
 }
